The splash component has a Turn Off Animation checkbox in the inspector, but ticking it does nothing: a field splash still plays in full whenever the caller asks for animation. Make the checkbox work. When it is ticked, both normal and directional splashes should go straight to the final frame of the chosen atlas, whatever the caller requests. When it is not ticked, everything should behave as it does now, including which atlas a given seed picks. The inspector should explain what the checkbox does, and the splash code should stop repeating the same choice four times.

The field `turnOffAnimation` is serialized, so it appears in the inspector as a setting a designer can tick. `RunSplash` is where playing or not playing is decided, and it branches on the `useAnimation` argument alone. The checkbox therefore promises something the component does not deliver. Someone who ticks it on a prefab sees the same animation as before and has no hint why.

The shape of `RunSplash` makes this easy to miss. It first splits on `useAnimation` and then switches on the splash type inside each half, which gives four separate calls to `spriteAnimation.Run`. The two animated calls differ only in the list they draw from, and so do the two still calls. Two independent questions, which list to use and how to show the result, are tangled together, and a third input such as the checkbox has no obvious place to go.

The smallest fix is to change the condition to `useAnimation && !turnOffAnimation` and leave the rest. That would work, but it keeps the four near-identical branches, and any later change to how a splash is played would have to be made twice. I prefer to settle the animated-or-still question once, in a local named `animate`, let a single switch choose the list, and hand the chosen atlas to a small private method, `RunAtlas`, which either plays it or shows its last frame. Each question then has one home.

The checkbox should only take animation away. Its name says "turn off", so an unticked box must not force animation on for a caller that passes false. The conjunction gives that: `animate` is true only when the caller wants animation and the box is clear. `FieldSprite` passes its own `useAnimation` for both the normal and the directional splash, so the signature of `RunSplash` stays as it is and those calls need no change.

Take a component with seed 7, the box ticked, and a call of `RunSplash(SplashType.Normal, true)`. Under the present lines the animator is enabled and the whole `sprites` list of the picked atlas is run at `FPS` with `OnAnimationEnd` as the callback. Under the new lines `animate` is false, so the animator is not enabled and only `sprites.Last()` of that atlas is handed over, with a null callback. With the box clear, the same call makes exactly the `Run` call it makes today. A call with `useAnimation` false shows the last frame in both versions, ticked or not.

The choice of atlas must not shift. A new `System.Random` is built from the seed on every call, and one `RandomElement` draw is made from it. I keep both: the switch still makes exactly one draw, from the same list, with the same generator. Seed 7 therefore picks the same atlas as before, and the ticked box shows the closing frame of the very splash that would have played. Drawing inside `RunAtlas`, or drawing once from each list, would either push the generator into the helper or risk changing that result.

There are a few edges to respect. The still path does not touch `spriteAnimation.enabled` today, and I leave that alone, so a still splash requested while an animated one is running meets the animator in the same state as now. The checkbox is read when `RunSplash` is called, so ticking it halfway through a playing splash only counts from the next call. `Restart` keeps forwarding to the animator. After a ticked run it meets the same situation as after a call with `useAnimation` false, which is already possible today.

One consequence deserves a look before release. Any prefab that already has the box ticked will change its look, because the setting finally counts. That is the intended result, but the field prefabs still have to be checked for a box that was ticked and forgotten. The comment at the top of the file says the frames play with animation on, which would no longer be the whole truth, so it has to mention the checkbox. A tooltip on the field tells designers that it wins over the caller's request.

A test should pin down the four combinations of `useAnimation` and the checkbox for each splash type: only true with an unticked box may enable the animator. It should also confirm that, for a fixed seed and lists of several atlases, the still frame belongs to the same atlas that the animated run uses. Setting the private serialized field from a test probably needs reflection or a prepared prefab.

@@ -1,9 +1,9 @@
 /*
  * Plays a splash sprite animation on a field, choosing one atlas at random from either the normal
  * or the directional list. RunSplash builds a new System.Random from the seed stored by Init on
- * every call, so one component picks the same atlas each time. With animation on, the frames play
- * at the configured FPS and the animator disables itself at the end. Without it, only the last
- * frame of the chosen atlas is shown.
+ * every call, so one component picks the same atlas each time. When the caller asks for animation
+ * and turnOffAnimation is not ticked, the frames play at the configured FPS and the animator
+ * disables itself at the end. Otherwise only the last frame of the chosen atlas is shown.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +16,7 @@
         Directional
     }
 
+    [Tooltip("Always show the last frame of the splash, even when the caller asks for animation.")]
     [SerializeField] private bool turnOffAnimation;
 
 	[SerializeField] private int FPS;
@@ -34,30 +35,18 @@
         // Because the generator is reseeded here, a restarted field replays the same splash.
         var random = new System.Random(seed);
 
-        if (useAnimation) {
-            spriteAnimation.enabled = true;
-            switch (type) {
-                case SplashType.Normal: {
-                        spriteAnimation.Run(animationsNormal.RandomElement(random).sprites, OnAnimationEnd, FPS, false, false);
-                        break;
-                    }
-                case SplashType.Directional: {
-                        spriteAnimation.Run(animationsDirectional.RandomElement(random).sprites, OnAnimationEnd, FPS, false, false);
-                        break;
-                    }
-            }
-        }else {
-            switch (type) {
-                case SplashType.Normal: {
-                        spriteAnimation.Run(animationsNormal.RandomElement(random).sprites.Last(), null);
-                        break;
-                    }
-                case SplashType.Directional: {
-                        spriteAnimation.Run(animationsDirectional.RandomElement(random).sprites.Last(), null);
-                        break;
-                    }
-            }
-   
+        // The inspector toggle can only take the animation away, never force it on.
+        bool animate = useAnimation && !turnOffAnimation;
+
+        switch (type) {
+            case SplashType.Normal: {
+                    RunAtlas(animationsNormal.RandomElement(random), animate);
+                    break;
+                }
+            case SplashType.Directional: {
+                    RunAtlas(animationsDirectional.RandomElement(random), animate);
+                    break;
+                }
         }
 
     }
@@ -69,6 +58,18 @@
         spriteAnimation.enabled = false;
     }
 
+    /// <summary>
+    /// Plays the whole atlas when animated, otherwise shows only its last frame.
+    /// </summary>
+    private void RunAtlas(AnimationAtlas atlas, bool animate) {
+        if (animate) {
+            spriteAnimation.enabled = true;
+            spriteAnimation.Run(atlas.sprites, OnAnimationEnd, FPS, false, false);
+        }else {
+            spriteAnimation.Run(atlas.sprites.Last(), null);
+        }
+    }
+
     public void Restart() {
         spriteAnimation.Restart();
     }
